Registering or removing a page's data items rewrites the whole PageItems.json on every single change, so a page model that registers its fields one after another rewrites the file for each new field. Adding or dropping a page, on the other hand, reaches the file only if some later call happens to write it.

Callers should be able to group several changes, through a public HtmlItemsHelper.BeginUpdate() used in a using block, so that the file is written at most once when the group ends and page additions and removals inside it are saved too. Calls made outside a group must behave exactly as now.

The map from page id to data items lives in memory, and PageItems.json is its saved form. Registering a new item, removing an existing one and clearing a page each end with the same File.WriteAllText call, which serialises the entire PageItems dictionary and replaces the file. That is simple and safe for one change, but the cost follows the size of the whole map, not the size of the change.

The callers make this matter. The page models for deposit and bid information call RegistPageItemForHtml with item.Name, which is probably inside a loop over the fields of a data object. Each field not yet known therefore costs one full write, and the file grows by one entry between one write and the next, although only the last state is of any use.

The opposite gap sits in InitPage and RemovePage. They change the dictionary and write nothing, and the comment in RemovePage says so: the file still lists the page until another call rewrites it. One bidder module drops several pages by name with RemovePage. If nothing else writes afterwards, those entries are still in the file and come back when the map is next loaded from it.

Both gaps have the same cause: the file has no notion of a group of changes that belong together. Each method decides alone whether to write, either always or never. What I want is for the caller to say where a group starts and ends, and for the file to be written once at the end if anything in the group changed.

I considered a method that registers a list of names in one go. It would suit the field loops, but it would do nothing for a run of page removals, for a clear followed by registrations, or for items that come from different sources. A scope covers all of these with the existing methods, so a caller only has to wrap the calls it already makes. Making RemovePage and InitPage write immediately is the other obvious option, but it would add file writes for every present caller, and nobody asked for that outside a group.

So BeginUpdate returns an IDisposable and raises a depth counter. While the counter is above zero, the three writing methods go through Save, which only sets a pending flag. Disposing the scope lowers the counter, and when it reaches zero with the flag set, WriteFile runs once. With the counter at zero, Save goes straight to WriteFile, which makes the same File.WriteAllText call with the same path, serialisation and encoding as today, so the stored format does not move.

Take a page P with no items and three new names A, B and C from source Data. Under the present lines the file is written three times, holding one, then two, then three items for P. Inside a scope the same three calls add the items to the list at once but leave the file alone, and the disposal writes it a single time with all three. Without a scope there are still three writes. If A, B and C are already registered, the existing Contains check keeps the flag unset and the scope writes nothing at all.

Now take a registered page Q and a call to RemovePage for it. Today, and after the change when no scope is open, Q disappears from the dictionary and the file is untouched. Inside a scope the removal also sets the pending flag, so the file written at the end no longer lists Q. InitPage works the same way for a page it really adds, while a page that already exists leaves the flag alone. I put that rule in a small helper, NoteMemoryChange, so that both methods share it and neither can write by itself.

Scopes have to nest, because a page model that opens one may call a routine that opens another. A plain boolean would let the inner disposal end the outer group early, and the remaining calls would go back to one write each. The counter avoids that. The returned object also remembers that it has ended, so disposing it twice cannot lower the counter twice and cut short a group that is still open.

Init needs care, since it recomputes pagejson and then loads a different map. If a group is open at that moment with changes held back, those changes belong to the old map and the old path. Under the present lines the item changes among them would already be on disk by then, so losing them would be a step backwards. I therefore write them out before the path is replaced. When nothing is pending, which is always the case for callers that never open a scope, Init does exactly what it does now.

Exceptions matter in two ways. If the code in a using block fails halfway, the disposal still writes what was changed up to that point, which is close to today's result, where each earlier item change is already saved. If the write itself fails, it now surfaces from the disposal and not from the registering call. I clear the pending flag before writing, so a failed write is not retried on its own; the items stay in memory and the next successful write includes them, just as they do today.

There are limits that a caller should know. A process that dies inside a group loses the changes held back, and a scope that is never disposed stops all saving, which is why a using block is the right form. The counter is static, like the map, and I add no locking; a plain dictionary is not safe for concurrent changes anyway. It still has to be checked whether any other code reads PageItems.json directly in the middle of such a loop, because it would see the older content there.

BeginUpdate is public, because InitPage and RemovePage are public and are both called from a bidder module outside this project, and those are the calls whose changes otherwise may never reach the file. No existing signature changes, so every present call compiles and behaves as before. The page models do not get faster until they open a scope around their loops, and that is a separate step. The header comment and the comment in RemovePage both describe when the file is written, so they have to mention the group.

Tests should pin down the file's content and not only the map. Worth covering are three registrations in a scope leaving the file unchanged until disposal and complete after it, an inner disposal that writes nothing, a double disposal that does not end an outer scope, and a scope with only duplicate registrations that leaves the file untouched. RemovePage needs a check both inside and outside a scope, and Init called with changes pending should find them saved at the previous path.

@@ -2,7 +2,9 @@
  * Tracks, for each page id, which data items a page shows, where an item is a source plus an item
  * path, and persists that map to PageItems.json under the 示范文本 folder. Init must run before any
  * other member, because the map starts null. Register, remove and clear rewrite the whole JSON
- * file when they change something, while InitPage and RemovePage change memory only. Readers get
+ * file when they change something, while InitPage and RemovePage change memory only. Between
+ * BeginUpdate and the disposal of the scope it returns, all five only note that something has
+ * changed, and the file is written once when the outermost scope ends. Readers get
  * the live list for a page, which the standard page model walks to count errors and to compute its
  * value mark.
  */
@@ -29,12 +31,25 @@
         /// PageItems.json文件路径
         /// </summary>
         private static String pagejson = Path.Combine(SlnService.CurrentSln.WorkDir, "示范文本", "PageItems.json");
+        /// <summary>
+        /// 批量更新的嵌套层数，大于0时暂不写文件
+        /// </summary>
+        private static int updateDepth = 0;
+        /// <summary>
+        /// 批量更新期间是否有尚未写入文件的变更
+        /// </summary>
+        private static bool updatePending = false;
 
         /// <summary>
         /// 初始化
         /// </summary>
         public static void Init()
         {
+            // Changes held back by an open BeginUpdate belong to the map and the path in force
+            // until now, so they are written before both are replaced.
+            if (updatePending)
+                WriteFile();
+
             // The path is recomputed here so that it follows the solution that is current at Init,
             // not the one that was current when the type was first loaded.
             pagejson = Path.Combine(SlnService.CurrentSln.WorkDir, "示范文本", "PageItems.json");
@@ -52,8 +67,11 @@
         {
             // A null or empty id is ignored, and a page that already exists keeps its items.
             if (String.IsNullOrEmpty(pageId)) return;
-             if (!PageItems.ContainsKey(pageId))
+            if (!PageItems.ContainsKey(pageId))
+            {
                 PageItems.Add(pageId, new List<DataItem>());
+                NoteMemoryChange();
+            }
         }
 
         /// <summary>
@@ -74,7 +92,7 @@
             {
 
                 PageItems[pageId].Add(new DataItem() { Source = sourcename, ItemName = itemname });
-                File.WriteAllText(pagejson, JsonHelper.SerializeObject(PageItems, true), Encoding.UTF8);
+                Save();
             }
 
         }
@@ -98,7 +116,7 @@
             {
 
                 PageItems[pageId].Remove(p => p.Source == sourcename && p.ItemName == itemname);
-                File.WriteAllText(pagejson, JsonHelper.SerializeObject(PageItems, true), Encoding.UTF8);
+                Save();
             }
         }
 
@@ -136,7 +154,7 @@
             if (PageItems.ContainsKey(pageId))
             {
                 PageItems[pageId].Clear();
-                File.WriteAllText(pagejson, JsonHelper.SerializeObject(PageItems, true), Encoding.UTF8);
+                Save();
             }
         }
 
@@ -146,10 +164,81 @@
         /// <param name="pageId"></param>
         public static void RemovePage(string pageId)
         {
-            // Only memory changes here, so PageItems.json still lists the page until another call
-            // rewrites the file.
+            // Outside BeginUpdate only memory changes here, so PageItems.json still lists the page
+            // until another call rewrites the file.
             if (PageItems.ContainsKey(pageId))
+            {
                 PageItems.Remove(pageId);
+                NoteMemoryChange();
+            }
+        }
+
+        /// <summary>
+        /// 开始批量更新：释放返回的对象之前不写文件，最外层释放时有变更则统一写一次
+        /// </summary>
+        /// <returns></returns>
+        public static IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope();
+        }
+
+        /// <summary>
+        /// 结束一层批量更新
+        /// </summary>
+        private static void EndUpdate()
+        {
+            updateDepth--;
+            // Only the outermost scope writes, and only if something changed inside it.
+            if (updateDepth == 0 && updatePending)
+                WriteFile();
+        }
+
+        /// <summary>
+        /// 保存变更，批量更新期间只做标记
+        /// </summary>
+        private static void Save()
+        {
+            if (updateDepth > 0)
+                updatePending = true;
+            else
+                WriteFile();
+        }
+
+        /// <summary>
+        /// 标记仅修改内存的变更，批量更新结束时一并写入文件
+        /// </summary>
+        private static void NoteMemoryChange()
+        {
+            // Outside a batch these changes stay in memory until another call writes the file.
+            if (updateDepth > 0)
+                updatePending = true;
+        }
+
+        /// <summary>
+        /// 将整个字典写入PageItems.json
+        /// </summary>
+        private static void WriteFile()
+        {
+            // Reset first: after a failed write the items are still in memory, and the next write
+            // includes them.
+            updatePending = false;
+            File.WriteAllText(pagejson, JsonHelper.SerializeObject(PageItems, true), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 批量更新范围，重复释放只生效一次
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool ended = false;
+
+            public void Dispose()
+            {
+                if (ended) return;
+                ended = true;
+                EndUpdate();
+            }
         }
     }
     /// <summary>
